Several journal tests only count how many entries a query returns, never which ones. They would still pass if the journal handed back the wrong entries. The clearest case is the Recording test. The hit recorded while Recording is off goes from the villain to The Naturalist and would be older than `first`, so the filtered most-recent lookup returns `first` whether or not that hit was stored. The time-window test has the same blind spot: a window holding the wrong hits passes as long as the count matches. Each assertion should pin down the exact entries, in order.

The first test turns Recording off and records a deal-damage entry and a play-card entry. It then checks two things: `GetEntryIndex(dropped)` is null, and the play-card count has not moved. After turning Recording back on it records two plays and two hits, `first` aimed at The Naturalist and `last` aimed at the henchman. The comment says the filtered lookup "skips the newer entry aimed at the henchman and returns the older one aimed at The Naturalist". That is true, but it proves less than it seems to. The dropped hit also went from the villain to The Naturalist, and it would sit before `first` if it had been stored. The most-recent lookup would still return `first`, so the deal-damage side of Recording is covered only by the index lookup.

The two `Assert.Single` calls at the end of that test have a similar gap. They show that one entry targets the henchman. They do not show that it is `last` and not some other entry.

The third test has the same pattern throughout. It counts the entries since the last turn (1, then 2, then 2), the entries this round (3), the entries since the rhinoceros was played (one) and the sinceMoved matches (one). Every one of these is a count. A window that slipped by one entry would still pass: for example, one that held the earlier Sentinels hit instead of the one after the rhinoceros.

One route is to pass extra predicates, such as a damage amount, to tell the hits apart. The test never reads an amount field, though, and the two Sentinels hits both deal 1. The test already uses `MostRecentDealDamageEntry(e => true)` and compares its result by reference, and that is the better route. After each `g.Damage` call I can take the newest entry and keep it. Every later window can then be compared by identity: `Assert.Same` against the element returned by `Assert.Single`, or `Assert.Equal` against an array of kept entries. The first test already uses `Assert.Equal` with `new[] { henchman, brute }` against a sequence, so this is the file's own style. It also follows the header's claim that entries read back oldest first.

In the Recording test I add `Assert.Empty(g.Journal.DealDamageEntriesThisTurn())` right after the dropped records, while Recording is still off. At the start of The Naturalist's turn the same setup in the third test gives exactly one this-turn entry after one hit, so there is probably no earlier damage this turn, and emptiness is the right expectation. After the two recorded hits I assert that this turn's entries are exactly `first, last`. I also assert that the villain-to-Naturalist entries this turn are exactly `first`. Either check fails if the dropped hit was stored. Under the present lines a journal that ignored Recording for damage would still pass everything except the index check. Under the new lines the this-turn list would be `dropped, first, last` and the check would fail.

The two henchman checks become `Assert.Same(last, Assert.Single(...))`. In xunit, `Assert.Single` returns the lone element, so this only adds the identity check. It is stricter than before, never looser.

In the third test I keep the entry from The Naturalist's own turn as `ownTurnHit`. The this-turn and since-last-turn checks at that point then become identity checks. At The Sentinels' start, this round's single entry must be that same `ownTurnHit`. I keep `beforeRhino` after the first Sentinels hit and `afterRhino` after the one that follows the rhinoceros. I also assert `Assert.NotSame` on the pair. If `g.Damage` ever recorded nothing, `MostRecentDealDamageEntry` would return the older entry twice, and the later checks could pass against duplicates.

With those kept, the since-last-turn window must equal `beforeRhino, afterRhino`. The round must equal `ownTurnHit, beforeRhino, afterRhino`, read through `Where` with the predicate from `ThisRound`; that replaces the count of 3. The since-played and sinceMoved queries must each yield exactly `afterRhino`. At the villain's start the since-last-turn window must still equal `beforeRhino, afterRhino`. That pins the claim in the comment: the window stays on The Sentinels' hits and does not reset or pick up the older one.

Take a concrete case. At The Sentinels' turn the journal holds three hits. Today, a since-last-turn query that wrongly returned `ownTurnHit, beforeRhino` would satisfy `Assert.Equal(2, ...Count())`. The new sequence check expects `beforeRhino, afterRhino` and rejects it. Likewise, a since-played query that returned `beforeRhino` passes `Assert.Single` today but fails `Assert.Same(afterRhino, ...)`.

There are edge cases to weigh. `DealDamageEntries()` with the `ThisRound` predicate may skip earlier game entries. That is fine, because `Where` keeps only the round's hits and the expected array lists exactly those, oldest first. The comment promises that reading order, and the first test relies on it for play entries. The element type of the kept entries is whatever `MostRecentDealDamageEntry` returns. It is already compared by reference with `RecordDealDamage` results, so an array of them lines up with the journal's sequences. `Where` needs `System.Linq`, which the file already imports.

Comments need small fixes where they speak of counts. The villain-start comment says the count "stays at 2". It should now say that the hits since The Naturalist's last turn are still the two from The Sentinels' turn. The round comment gains "oldest first". No names change, nothing outside the test class is touched, and every existing check either stays or becomes stricter.

@@ -27,6 +27,9 @@
         var dropped = g.Journal.RecordDealDamage(g.Villain, g.Naturalist, 5, DamageType.Melee, null, 0);
         g.Journal.RecordPlayCard(henchman, g.Villain.Owner, false, false, null);
         Assert.Null(g.Journal.GetEntryIndex(dropped));
+        // No damage had been dealt yet this turn, so the dropped hit must not show up in the
+        // turn's list either.
+        Assert.Empty(g.Journal.DealDamageEntriesThisTurn());
         Assert.Equal(played, g.Journal.PlayCardEntries().Count());
 
         g.Journal.Recording = true;
@@ -43,8 +46,13 @@
         // at The Naturalist.
         Assert.Same(first, g.Journal.MostRecentDealDamageEntry(e => e.TargetCard == g.Naturalist));
         Assert.True(g.Journal.GetEntryIndex(first) < g.Journal.GetEntryIndex(last));
-        Assert.Single(g.Journal.QueryJournalEntries<DealDamageJournalEntry>(e => e.TargetCard == henchman));
-        Assert.Single(g.Journal.DealDamageEntriesFromCardToCardThisTurn(g.Villain, henchman));
+        // The dropped hit also went from the villain to The Naturalist and would be older than
+        // first, so the filtered lookup above cannot tell whether it was stored. Listing the
+        // turn's hits shows only the two recorded ones, oldest first.
+        Assert.Equal(new[] { first, last }, g.Journal.DealDamageEntriesThisTurn());
+        Assert.Same(first, Assert.Single(g.Journal.DealDamageEntriesFromCardToCardThisTurn(g.Villain, g.Naturalist)));
+        Assert.Same(last, Assert.Single(g.Journal.QueryJournalEntries<DealDamageJournalEntry>(e => e.TargetCard == henchman)));
+        Assert.Same(last, Assert.Single(g.Journal.DealDamageEntriesFromCardToCardThisTurn(g.Villain, henchman)));
     }
 
     [Fact]
@@ -84,34 +92,42 @@
         TurnTaker naturalist = g.Naturalist.Owner;
         g.RunTo("TheNaturalist", Phase.Start);
         g.Damage(g.Naturalist, 2);
-        Assert.Single(g.Journal.DealDamageEntriesThisTurn());
-        Assert.Single(g.Journal.DealDamageEntriesToTargetSinceLastTurn(g.Naturalist, naturalist));
+        // Keep each hit's entry so later windows are checked for which hits they hold, not just
+        // how many.
+        var ownTurnHit = g.Journal.MostRecentDealDamageEntry(e => true);
+        Assert.Same(ownTurnHit, Assert.Single(g.Journal.DealDamageEntriesThisTurn()));
+        Assert.Same(ownTurnHit, Assert.Single(g.Journal.DealDamageEntriesToTargetSinceLastTurn(g.Naturalist, naturalist)));
 
         g.RunTo("TheSentinels", Phase.Start);
         Assert.Empty(g.Journal.DealDamageEntriesThisTurn());
-        Assert.Single(g.Journal.DealDamageEntriesThisRound());
+        Assert.Same(ownTurnHit, Assert.Single(g.Journal.DealDamageEntriesThisRound()));
         g.Damage(g.Naturalist, 1);
+        var beforeRhino = g.Journal.MostRecentDealDamageEntry(e => true);
         Card rhino = g.Play("TheFormidableRhinoceros");
         g.Damage(g.Naturalist, 1);
+        var afterRhino = g.Journal.MostRecentDealDamageEntry(e => true);
+        // Each hit makes its own entry, so the two lookups must not return the same one.
+        Assert.NotSame(beforeRhino, afterRhino);
+        Assert.Equal(new[] { beforeRhino, afterRhino }, g.Journal.DealDamageEntriesThisTurn());
         // The hit dealt during The Naturalist's own turn no longer counts once that turn is over,
         // so only the two later hits are counted.
-        Assert.Equal(2, g.Journal.DealDamageEntriesToTargetSinceLastTurn(g.Naturalist, naturalist).Count());
+        Assert.Equal(new[] { beforeRhino, afterRhino }, g.Journal.DealDamageEntriesToTargetSinceLastTurn(g.Naturalist, naturalist));
         // ThisRound gives a predicate: one hit from The Naturalist's turn and two from The
-        // Sentinels' turn make 3.
-        Assert.Equal(3, g.Journal.DealDamageEntries().Count(g.Journal.ThisRound<DealDamageJournalEntry>()));
+        // Sentinels' turn make 3, read oldest first.
+        Assert.Equal(new[] { ownTurnHit, beforeRhino, afterRhino }, g.Journal.DealDamageEntries().Where(g.Journal.ThisRound<DealDamageJournalEntry>()));
         // Only the hit dealt after the rhinoceros was played counts.
-        Assert.Single(g.Journal.DealDamageEntriesThisTurnSinceCardWasPlayed(rhino));
+        Assert.Same(afterRhino, Assert.Single(g.Journal.DealDamageEntriesThisTurnSinceCardWasPlayed(rhino)));
         // SinceCardWasMoved returns a predicate that counts only entries after the rhinoceros's
         // move into a play area.
         var sinceMoved = g.Journal.SinceCardWasMoved<DealDamageJournalEntry>(rhino, e => e.ToLocation.IsPlayArea);
-        Assert.Single(g.Journal.DealDamageEntries(), e => sinceMoved(e));
+        Assert.Same(afterRhino, Assert.Single(g.Journal.DealDamageEntries(), e => sinceMoved(e)));
         // The villain card was not played this turn, so nothing matches.
         Assert.Empty(g.Journal.DealDamageEntriesThisTurnSinceCardWasPlayed(g.Villain));
 
         g.RunTo("StandInVillain", Phase.Start);
         Assert.Empty(g.Journal.DealDamageEntriesThisRound());
-        // The villain's start opens a new round with no damage yet, while the count since The
-        // Naturalist's last turn stays at 2.
-        Assert.Equal(2, g.Journal.DealDamageEntriesToTargetSinceLastTurn(g.Naturalist, naturalist).Count());
+        // The villain's start opens a new round with no damage yet, while the hits since The
+        // Naturalist's last turn are still the two from The Sentinels' turn.
+        Assert.Equal(new[] { beforeRhino, afterRhino }, g.Journal.DealDamageEntriesToTargetSinceLastTurn(g.Naturalist, naturalist));
     }
 }
